When a task test waits for the server to change and the wait runs out, the failure only says "expected True, got False". It does not say what status the task has, which attachments arrived or what the phone actually requested. Such a failure should explain itself, so that a timing problem can be told apart from a wrong method or a missing request.

Three checks in this class wait on the server store through `phone.Until`. Two wait for a task's `STATUS` to become "+" (task 103 after Done, task 101 after Perform on the older server). One waits for an attachment named "old.txt" in the `smAttachments` section. Each wraps the call in `Assert.True`, so a timeout reports nothing beyond a false boolean. The other checks here already explain themselves. `Assert.Contains` on the output text prints the output. `Assert.DoesNotContain` over `Methods(phone)` and `Assert.Empty` over the `Except`/`Intersect` results print the collections. Only the polled waits fail blind.

These waits are exactly where things go wrong in ways that look alike. The request may never have been sent, it may have used the other method name for the server version, or it may have reached the server and failed to change the record. The request log in `Methods` tells these cases apart, and so do the record's current value and the list of stored file names. I want that information in the failure message. It should be gathered only after the wait fails, because a message built before `Until` returns would describe the store before the change had a chance to happen. For that reason I do not pass a precomputed string to `Assert.True`. I write two small helpers instead. Each returns at once when `Until` succeeds. On failure it reads the current state under the store's lock and fails with a message through `Assert.True(false, ...)`, which every xunit version accepts. The lock is the same one `Methods` and `Until` use. Monitor locks are re-entrant, so calling `Methods` from inside the helper after the lock has been released is harmless either way.

The status helper takes the task id and the wanted status. Both status waits change to use it, so the comment test and the older-server test report the same way. The attachment helper takes the file name and lists the `FILENAME` of every stored attachment. The conditions stay character for character what the tests poll today: the `STATUS` string compared with "+", and `Any` over `FILENAME`. Passing tests therefore behave exactly as before, with the same waits and the same outcome. The existing comments ("Until polls the store", "the attachment store is polled") stay true, because the helpers still poll through `Until`.

Consider one example. If the Perform tap on the older server never reaches the server, the check today fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper the message reads "Task 101 has status '<current value>', not '+'. Requests: ..." followed by every logged method. A missing `DESKTOP.TASK.COMPLETE`, or a stray `SM.TASK.COMPLETE`, is then visible at once. Likewise, if the upload went nowhere, the message says "No attachment 'old.txt' arrived" and lists the names that are stored.

No check is loosened. A failure still fails, and the helpers only add text to it.

@@ -28,6 +28,34 @@
                 return phone.Server.Store.Requests.Select(r => r.Method).ToList();
         }
 
+        /// <summary>
+        /// Waits until the task has the status on the server. If it never does, the failure names
+        /// the status the task has and every method the server logged, read only after the wait.
+        /// </summary>
+        static void AssertStatusBecomes(Phone phone, int id, string status)
+        {
+            if (phone.Until(() => (string)phone.Task(id)["STATUS"] == status))
+                return;
+            string actual;
+            lock (phone.Server.Store)
+                actual = (string)phone.Task(id)["STATUS"];
+            Assert.True(false, $"Task {id} has status '{actual}', not '{status}'. Requests: {string.Join(", ", Methods(phone))}");
+        }
+
+        /// <summary>
+        /// Waits until an attachment with the name is stored. If none arrives, the failure lists
+        /// the stored file names and every method the server logged.
+        /// </summary>
+        static void AssertAttachmentArrives(Phone phone, string name)
+        {
+            if (phone.Until(() => phone.Server.Store.Section<List<JsonObject>>("smAttachments").Any(a => (string)a["FILENAME"] == name)))
+                return;
+            List<string> names;
+            lock (phone.Server.Store)
+                names = phone.Server.Store.Section<List<JsonObject>>("smAttachments").Select(a => (string)a["FILENAME"]).ToList();
+            Assert.True(false, $"No attachment '{name}' arrived. Attachments: {string.Join(", ", names)}. Requests: {string.Join(", ", Methods(phone))}");
+        }
+
         [Fact]
         public void Each_folder_lists_its_own_tasks_and_counts_the_unread_ones_until_they_are_read()
         {
@@ -86,7 +114,7 @@
             screen.Tap("[Done]");
             // The status changes on the server after the screen has settled, so Until polls the
             // store for task 103.
-            Assert.True(phone.Until(() => (string)phone.Task(103)["STATUS"] == "+"));
+            AssertStatusBecomes(phone, 103, "+");
         }
 
         [Fact]
@@ -130,11 +158,11 @@
             screen.Tap("[sm_send.png]");
             screen.Tap("[attachement.png]");
             // The upload finishes after the tap, so the attachment store is polled.
-            Assert.True(phone.Until(() => phone.Server.Store.Section<List<JsonObject>>("smAttachments").Any(a => (string)a["FILENAME"] == "old.txt")));
+            AssertAttachmentArrives(phone, "old.txt");
             screen.Tap("report-template");
             screen.Send("View");
             screen.Send("tool Perform");
-            Assert.True(phone.Until(() => (string)phone.Task(101)["STATUS"] == "+"));
+            AssertStatusBecomes(phone, 101, "+");
 
             var methods = Methods(phone);
             // Except leaves nothing, so every older method appears in the log. Intersect is empty,
